Clients that print or archive several conhecimentos de transporte need one service call per document. Each DACTE, each carta de correção XML, each cancellation XML and each situation query takes its own round trip. We want these four reads to accept a group of documents in one request and answer with one result per document, in the order asked. If any document fails, the whole request should fail. An empty group should give an empty answer, and a group above 50 should be refused with a clear message. Existing operations and existing clients must keep working exactly as they do now.

The reads I care about here are ObterXmlCartaCorrecaoAsync, ObterDacteParaImpressao, ObterXmlCteCancelamentoAsync and ConsultarSituacao. Each accepts exactly one chaveAcesso or one DTO, awaits one method of the app service with the injected identity, and returns that single result. There is no way to ask for two documents in one request, so a client holding a list of keys has to loop on its own side.

That is awkward because printing and archiving are usually list work. Someone selects a set of conhecimentos and wants all their DACTEs or XMLs. With the present operations, three keys A, B and C mean three calls to ObterDacteParaImpressao. Each one is a separate SOAP exchange, with its own service instance under PerCall and its own permission demand. The work per document is unavoidable, but the repeated exchange around it is not.

So I want a form of each of these four reads that takes a sequence and gives back a sequence. For A, B and C the new ObterDactesParaImpressaoAsync calls the same app service method three times inside one request, and returns a list whose first entry is the DACTE for A, the second for B and the third for C. The single-document operation keeps its body, so a client that still sends only A gets what it gets today.

The choice of which operations to group matters more than the mechanics. TransmitirAsync and Cancelar look like obvious candidates, but they change things, and probably do so at the tax authority. If the third of five transmissions throws, the first two have already happened, and a plain fault would hide that from the caller. Doing it properly needs a result per item with its own success and error description, which is a different design. The four reads do not have that difficulty, since asking again is an acceptable answer to a failure.

That also settles how failures behave. I let the first exception leave the loop, so the request fails as a whole and the exception reaches the ApplicationErrorHandler on the class just as one from a single read does. The alternative is catching per item and copying a message into the reply. That would bypass the handler and leave this class deciding which error text a client may see, which is not its role. ConsultarSituacao may well record something while it consults, but repeating it for the same document is what clients can already do one by one.

The new operations need a contract, because a public method on the class is not reachable over WCF by itself. Extending IConhecimentoTransporteEletronicoModuleService would touch the contract that existing clients and any other implementation depend on. I prefer a second contract, IConhecimentoTransporteEletronicoLoteModuleService, implemented by the same class. I declare it in the MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo namespace, so its full name stays right if it later moves to a file of its own.

One consequence has to be checked at deployment. Where the host lists its endpoints explicitly, it needs one more for the new contract before clients can call it. Until then nothing changes for anybody. The fault declarations on the existing contract also deserve a look: if they declare a typed fault, the new operations probably want the same declaration, since without it a client receives the fault untyped.

Inside the class the four operations differ only in the app service method they call, so the loop belongs in one private generic helper, ProcessarLoteAsync. It takes the items and a function from an item to a task. Each public operation then stays as thin as its single counterpart and passes the identity the same way. I hand the helper the app service call rather than the service's own single method, so that the permission is demanded once on entry and not again for every item after an await, when the thread may be a different one.

The loop awaits each item before starting the next. Task.WhenAll would be tempting for speed, but all the calls share the one app service held in the field, and that object probably sits on a data context that does not tolerate overlapping use. Sequential processing is the safe reading. The saving I am after is the round trips, not parallel work on the server. ConcurrencyMode.Multiple says nothing about this, because it governs requests and not what happens inside one.

Order is the link between request and reply, so it must be exact. The helper adds one result per item, including a null if the app service returns null, so position i in the answer always belongs to position i in the question. For keys A, B, A the reply has three entries, and A is read twice. Collapsing repeats would break that rule for a case that a client can easily avoid. A dictionary keyed by chaveAcesso would read nicely for the XMLs, but it would not suit ConsultarSituacao, which receives DTOs.

An unlimited group would be a trap. A DACTE or an XML is a sizeable payload, and the whole reply has to fit the message quotas and the client's timeout. I set TamanhoMaximoLote to 50, a judgement and not a measured figure, kept in one constant. With exactly 50 keys the request proceeds. With 51 the helper throws a FaultException reading "O lote contém 51 itens; o máximo permitido por chamada é 50." before any document is read. Whether ApplicationErrorHandler lets a FaultException through unchanged still has to be checked.

Over the wire an omitted sequence arrives as null. I treat it like an empty one, and both give an empty list with no app service call. The sequence is copied to a list first, because counting it and then walking it would otherwise enumerate it twice. That copy and the empty fallback are what bring in System.Linq.

The permissions follow the single reads: all four carry Modulo 83 with Direito 1, the same values as their counterparts. The header comment also has to change. It says each call forwards to one method once and that the class adds no logic beyond delegation, and with a loop and a limit neither claim holds for the grouped reads.

Tests can use a fake app service that records its calls. The ones worth having are these: three keys come back as three results in request order with the identity passed each time; a null result keeps its position; null and empty input give an empty list and no calls; 50 items pass and 51 fault with no calls; and an exception on the second of three items escapes with the third never requested. One more should check that the next item is not started until the previous task completes, since that is the property someone might later optimise away.

@@ -2,13 +2,15 @@
  * Exposes the conhecimento de transporte eletrônico operations over WCF by forwarding each call to
  * one method of IConhecimentoTransporteEletronicoAppService and returning its result unchanged.
  * Most calls also pass the injected user identity; ObterVeiculos and the two Task.Factory.StartNew
- * methods pass only their arguments. The class adds no logic of its own beyond this delegation.
+ * methods pass only their arguments. The batch reads call their app-service method once per item,
+ * in request order, and limit the number of items; beyond that the class only delegates.
  * Per-method Permissao attributes all name Modulo 83, with Direito 1, 2 or 3. Each request gets a
  * fresh instance, so the two readonly fields are the only state and are set once by the
  * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -22,6 +24,43 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 
+namespace MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo
+{
+    /// <summary>
+    /// Batch form of the reads that clients repeat for many documents. It is a contract of its own
+    /// so that clients of IConhecimentoTransporteEletronicoModuleService are not affected. Every
+    /// operation answers with one result per requested item, in the same order, and fails as a
+    /// whole when any item fails.
+    /// </summary>
+    [ServiceContract]
+    public interface IConhecimentoTransporteEletronicoLoteModuleService
+    {
+        /// <summary>
+        /// Returns the carta de correção XML of each chave de acesso.
+        /// </summary>
+        [OperationContract]
+        Task<IEnumerable<string>> ObterXmlsCartaCorrecaoAsync(IEnumerable<string> chavesAcesso);
+
+        /// <summary>
+        /// Returns the printable DACTE of each chave de acesso.
+        /// </summary>
+        [OperationContract]
+        Task<IEnumerable<ImpressaoDFeDto>> ObterDactesParaImpressaoAsync(IEnumerable<string> chavesAcesso);
+
+        /// <summary>
+        /// Returns the cancellation XML of each chave de acesso.
+        /// </summary>
+        [OperationContract]
+        Task<IEnumerable<string>> ObterXmlsCteCancelamentoAsync(IEnumerable<string> chavesAcesso);
+
+        /// <summary>
+        /// Consults the situation of each conhecimento.
+        /// </summary>
+        [OperationContract]
+        Task<IEnumerable<ConhecimentoTransporteEletronicoDto>> ConsultarSituacoesAsync(IEnumerable<ConhecimentoTransporteEletronicoDto> dtos);
+    }
+}
+
 namespace MelriRa.Distributed.Wcf.Main.Services.SaidasModulo
 {
     /// <summary>
@@ -30,7 +69,8 @@
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler, Protected]
-    public class ConhecimentoTransporteEletronicoModuleService : IConhecimentoTransporteEletronicoModuleService
+    public class ConhecimentoTransporteEletronicoModuleService : IConhecimentoTransporteEletronicoModuleService,
+        IConhecimentoTransporteEletronicoLoteModuleService
     {
         /// <summary>
         /// Held only to be handed on to the app service; this class never reads it itself.
@@ -38,6 +78,12 @@
         private readonly IUsuarioIdentity _usuarioIdentity;
 
         private readonly IConhecimentoTransporteEletronicoAppService _conhecimentoTransporteEletronicoAppService;
+
+        /// <summary>
+        /// Largest number of items one batch read accepts, so that a single reply stays within
+        /// reasonable message sizes and call times.
+        /// </summary>
+        private const int TamanhoMaximoLote = 50;
 
         /// <summary>
         /// WCF's default activation needs a parameterless constructor, so the host must supply both
@@ -145,22 +191,62 @@
             return await _conhecimentoTransporteEletronicoAppService.ObterXmlCartaCorrecaoAsync(chaveAcesso, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Batch form of ObterXmlCartaCorrecaoAsync.
+        /// </summary>
+        [Permissao(SecurityAction.Demand, Modulo = 83, Direito = 1)]
+        public async Task<IEnumerable<string>> ObterXmlsCartaCorrecaoAsync(IEnumerable<string> chavesAcesso)
+        {
+            return await ProcessarLoteAsync(chavesAcesso, chaveAcesso =>
+                _conhecimentoTransporteEletronicoAppService.ObterXmlCartaCorrecaoAsync(chaveAcesso, _usuarioIdentity));
+        }
+
         [Permissao(SecurityAction.Demand, Modulo = 83, Direito = 1)]
         public async Task<ImpressaoDFeDto> ObterDacteParaImpressao(string chaveAcesso)
         {
             return await _conhecimentoTransporteEletronicoAppService.ObterDacteParaImpressao(chaveAcesso, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Batch form of ObterDacteParaImpressao.
+        /// </summary>
+        [Permissao(SecurityAction.Demand, Modulo = 83, Direito = 1)]
+        public async Task<IEnumerable<ImpressaoDFeDto>> ObterDactesParaImpressaoAsync(IEnumerable<string> chavesAcesso)
+        {
+            return await ProcessarLoteAsync(chavesAcesso, chaveAcesso =>
+                _conhecimentoTransporteEletronicoAppService.ObterDacteParaImpressao(chaveAcesso, _usuarioIdentity));
+        }
+
         [Permissao(SecurityAction.Demand, Modulo = 83, Direito = 1)]
         public async Task<string> ObterXmlCteCancelamentoAsync(string chaveAcesso)
         {
             return await _conhecimentoTransporteEletronicoAppService.ObterXmlCteCancelamentoAsync(chaveAcesso, _usuarioIdentity);
         }
 
+        /// <summary>
+        /// Batch form of ObterXmlCteCancelamentoAsync.
+        /// </summary>
+        [Permissao(SecurityAction.Demand, Modulo = 83, Direito = 1)]
+        public async Task<IEnumerable<string>> ObterXmlsCteCancelamentoAsync(IEnumerable<string> chavesAcesso)
+        {
+            return await ProcessarLoteAsync(chavesAcesso, chaveAcesso =>
+                _conhecimentoTransporteEletronicoAppService.ObterXmlCteCancelamentoAsync(chaveAcesso, _usuarioIdentity));
+        }
+
         [Permissao(SecurityAction.Demand, Modulo = 83, Direito = 1)]
         public async Task<ConhecimentoTransporteEletronicoDto> ConsultarSituacao(ConhecimentoTransporteEletronicoDto dto)
         {
             return await _conhecimentoTransporteEletronicoAppService.ConsultarSituacao(dto, _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Batch form of ConsultarSituacao.
+        /// </summary>
+        [Permissao(SecurityAction.Demand, Modulo = 83, Direito = 1)]
+        public async Task<IEnumerable<ConhecimentoTransporteEletronicoDto>> ConsultarSituacoesAsync(IEnumerable<ConhecimentoTransporteEletronicoDto> dtos)
+        {
+            return await ProcessarLoteAsync(dtos, dto =>
+                _conhecimentoTransporteEletronicoAppService.ConsultarSituacao(dto, _usuarioIdentity));
         }
 
         /// <summary>
@@ -207,5 +293,33 @@
                 return _conhecimentoTransporteEletronicoAppService.ObterPessoasCadastro(pessoasDocumento);
             });
         }
+
+        /// <summary>
+        /// Runs operacao for each item and returns the results in the order of the items. Each call
+        /// is awaited before the next one starts, because all of them share the same app service.
+        /// The first exception ends the batch and reaches the caller. A missing sequence counts as
+        /// an empty one.
+        /// </summary>
+        private static async Task<IEnumerable<TResultado>> ProcessarLoteAsync<TItem, TResultado>(
+            IEnumerable<TItem> itens, Func<TItem, Task<TResultado>> operacao)
+        {
+            var lote = (itens ?? Enumerable.Empty<TItem>()).ToList();
+
+            if (lote.Count > TamanhoMaximoLote)
+            {
+                throw new FaultException(string.Format(
+                    "O lote contém {0} itens; o máximo permitido por chamada é {1}.",
+                    lote.Count, TamanhoMaximoLote));
+            }
+
+            var resultados = new List<TResultado>(lote.Count);
+
+            foreach (var item in lote)
+            {
+                resultados.Add(await operacao(item));
+            }
+
+            return resultados;
+        }
     }
 }
